Any mouse jitter after a press on the empty canvas starts a rubberband: a one-pixel move already draws a box and pushes it to every element's selection. A plain click should not turn into a box selection until the pointer moves past the system drag distance.

Today `OnMouseMove` acts on every move while the left button is down and `startPoint` is set. It captures the mouse, sets `endPoint` to the current position, calls `UpdateSelection` and invalidates the visual. There is no minimum distance. Take a press at (100,100) and a jitter move to (101,101). That sets `endPoint` to (101,101), draws a 1×1 dashed box and hands that rect, with the shift state, to `SelectionBoxResized` on every `ElementVM`. A click that was meant as a click therefore acts as a tiny box selection.

I want the usual WPF convention: a drag only starts once the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` from the press point. I use the system values rather than a constant of my own so the feel matches the rest of the platform. The check lives in a small helper that compares the offset from `startPoint` on each axis. It applies only while `endPoint` is still null. Once the box has appeared, later moves always update it, even if the pointer comes back near the start, so the box never flickers away mid-drag. The mouse is still captured on the first move, so a release outside the canvas still reaches the adorner and detaches it. A release inside the threshold simply detaches without touching any selection. Any clearing on a plain click is probably the canvas's own press handling.

With the new lines, a move to (101,101) is ignored: it is marked handled, nothing is recorded and nothing is drawn. A move to (110,100) has an X offset of 10, which is beyond the system distance (usually 4), so `endPoint` becomes (110,100) and the selection updates with a 10×0 box. `Math.Abs` needs `using System;`. The comment on `endPoint` and the header description of "each move" become inaccurate, so I reword both.

A test should pin down three things. A move within the threshold leaves every element's selection untouched. The first move beyond it on either axis alone starts the box. After that, a move back inside the threshold still updates the box.

@@ -1,9 +1,11 @@
 /*
  * The adorner is created with the canvas and the press point. While the left button stays down,
- * each move captures the mouse, records the current corner, passes the box to the elements and
- * redraws. A release, or a move with the button up or without a press point, releases capture and
- * takes the adorner off the canvas's adorner layer.
+ * each move captures the mouse; once the pointer has left the system drag distance around the
+ * press point, each move records the current corner, passes the box to the elements and redraws.
+ * A release, or a move with the button up or without a press point, releases capture and takes
+ * the adorner off the canvas's adorner layer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,7 +23,8 @@
         private DesignerCanvas designerCanvas;
         private Point? startPoint;
         /// <summary>
-        /// Null until the first move, so no box is drawn before the mouse moves.
+        /// Null until the mouse first moves past the system drag distance, so a plain click draws
+        /// no box and selects nothing.
         /// </summary>
         private Point? endPoint;
         private Pen rubberbandPen = new Pen(Brushes.LightSlateGray, 1) { DashStyle = DashStyles.Dash };
@@ -44,7 +47,15 @@
                     CaptureMouse();
                 }
 
-                endPoint = e.GetPosition(this);
+                Point position = e.GetPosition(this);
+                if (!endPoint.HasValue && !IsBeyondDragThreshold(position))
+                {
+                    // Jitter of a plain click stays below the drag distance and starts no box.
+                    e.Handled = true;
+                    return;
+                }
+
+                endPoint = position;
                 UpdateSelection();
                 InvalidateVisual();
             }
@@ -93,6 +104,13 @@
             }
         }
 
+        private bool IsBeyondDragThreshold(Point position)
+        {
+            Vector offset = position - startPoint.Value;
+            return Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void Detach()
         {
             if (IsMouseCaptured)
